A payment made with vouchers can only be put together piecemeal: the voucher count and the nominal each have to be assigned after the payment is created, and nothing notices when one is forgotten or makes no sense. The payment also cannot say what its vouchers are worth together, or how much of that worth the paid sum leaves unused. We want to create a voucher payment complete in one step, with a non-positive count or nominal refused there, and to ask it for both amounts. Existing ways of creating and filling payments, and the stored data, must stay as they are.

The class already has room for voucher payments, since it carries a nullable vouchersNum and a nullable nominal beside the sum. What it lacks is any treatment of the two as a pair. The header comment says so openly: card name, counterpart, reason, voucher count and nominal are set only through setters. The five-argument constructor ends with the fiscal value and never touches the voucher fields, so every voucher payment starts life without its vouchers.

That matters because the two values mean little apart. A count of 3 without a nominal says nothing about money, and a nominal of 500 without a count says just as little. With two independent setters, a caller can assign one and forget the other, or assign a count of zero, and the payment takes it silently. The mistake then surfaces wherever somebody multiplies the two, far from the place that made it.

The second gap is arithmetic. Vouchers probably do not always match the bill, so the sum paid can be lower than what the vouchers are worth. The payment holds all three numbers needed to work that out, yet offers only the raw values. Anyone who wants the face value or the unused rest has to repeat the multiplication, the subtraction and the null handling.

Take three vouchers of 500 that pay 1200. Today the constructor yields a payment with Sum 1200 and both VouchersNum and Nominal null; two assignments later they read 3 and 500, and the 1500 and the 300 left over appear nowhere. With the new seven-argument constructor the same payment is complete at once, GetVouchersAmount returns 1500 and GetVouchersExcess returns 300. Sum is still 1200, which is the figure ExternalOrder adds into its totals.

I want the pair to be settable together outside construction as well, because payments also come into being through other constructors, including those of the credit and non-cash types that derive from this class. So SetVouchers holds the checks and the assignments, and the new constructor chains to the five-argument one and then calls it. That keeps one rule for what a valid pair is. Both checks run before either assignment, so a refused call leaves an existing payment with the values it had.

The checks throw ArgumentOutOfRangeException for a count below one and for a nominal of zero or less. A voucher payment without vouchers, or with worthless ones, is a caller's slip, and the moment of the call is the best time to say so. The direction of the money is already expressed by the refund flag, so a negative count has no job to do. The exception and Math both need the System namespace, which becomes one more import.

I considered putting the same checks into the VouchersNum and Nominal setters and decided against it. Callers may assign anything there today, including null, and data read from elsewhere may probably arrive by that path. Tightening the setters would turn accepted values into exceptions. They therefore stay as permissive as they are, and only the new way in is strict. I also leave the sum alone: deriving it from the vouchers would be wrong whenever they are worth more than the bill.

Storing the two amounts in fields of their own would be another option, but they would go stale as soon as a setter changed one of the inputs, and the class carries a DataClass attribute and is registered for transfer, so a new field could probably end up in the transferred data. I compute them on demand instead, and I make them methods rather than properties so that nothing which walks over the data members of the class has a new one to find. The set of stored fields does not change.

Missing values need a clear answer. If only the count is set to 3 and the nominal is null, the lifted multiplication gives null, and the amount is honestly unknown rather than zero. The excess is null as well in that case, and also when the sum is null. Returning zero there would claim that the vouchers were used up exactly, which nobody knows. A payment by cash or card, with neither voucher value set, answers null to both questions.

The excess never drops below zero. Two vouchers of 500 against a sum of 1000 give 0, and a sum of 1100 gives 0 too, not minus 100. For refunds I cannot be sure which sign the sum carries, so I compare by size: with a sum of minus 1000 and the same two vouchers, the result is 0, where a plain subtraction would give 2000. That makes the method independent of the sign convention. One reading still has to be checked with whoever fills these values: I take the nominal to be the worth of a single voucher, which is the natural sense beside a count, and I write that down at the field.

Two comments become untrue and have to follow. The header must mention the new constructor and no longer list the voucher values among those reachable only through setters. The comment above creditCardName says that everything down to nominal is set by neither constructor; with a third constructor that fills the voucher pair, the statement holds only down to counterpart.

Tests should pin the 3 by 500 against 1200 case through the constructor, checking count, nominal, amount and excess, and an exact match giving an excess of zero. They should cover a half-filled pair and a null sum returning null, a negative sum, and the refusal of a zero count and a zero nominal, with the earlier pair intact after a refused SetVouchers. The existing five-argument calls, such as the one with 100 and type 1, still resolve to the same constructor, since the new one differs in its number of arguments, and their voucher values should still read null.

@@ -1,10 +1,12 @@
 /*
  * Holds one payment of an order for the data layer, and serves as the base class for the credit
  * and non-cash payment types. The five-argument constructor sets the type, sum, group, refund and
- * fiscal values. Card name, counterpart, reason, voucher count and nominal are set only through
- * setters. ExternalOrder reads Sum, IsRefund and Fiscal from each payment to compute its totals
- * and its refund flag.
+ * fiscal values; the seven-argument one also sets the voucher count and nominal. Card name,
+ * counterpart and reason are set only through setters. The voucher methods work out the face value
+ * of the vouchers and the part of it that the sum leaves unused. ExternalOrder reads Sum, IsRefund
+ * and Fiscal from each payment to compute its totals and its refund flag.
  */
+using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
@@ -23,14 +25,20 @@
         /// </summary>
         private bool? isRefund;
         /// <summary>
-        /// This field and the ones down to nominal are set by neither constructor, so they stay
+        /// This field and the ones down to counterpart are set by no constructor, so they stay
         /// null until set.
         /// </summary>
         private string creditCardName;
         private string counterpartId;
         private string reason;
         private ExternalUser counterpart;
+        /// <summary>
+        /// Number of vouchers in the payment; null when it has none or the count is not known.
+        /// </summary>
         private int? vouchersNum;
+        /// <summary>
+        /// Face value of a single voucher, not of all vouchers of the payment together.
+        /// </summary>
         private decimal? nominal;
         /// <summary>
         /// Decides whether the payment counts toward ExternalOrder.FiscalSum, read through
@@ -50,6 +58,16 @@
             this.paymentGroupId = paymentGroupId;
             this.isRefund = isRefund;
             this.fiscal = fiscal;
+        }
+
+        /// <summary>
+        /// Creates a voucher payment. The sum is what the vouchers paid, which may be less than
+        /// their face value; it is not derived from the count and the nominal.
+        /// </summary>
+        public ExternalOrderPayment(int paymentTypeId, decimal? sum, int paymentGroupId, bool? isRefund, bool? fiscal,
+            int vouchersNum, decimal nominal)
+            : this(paymentTypeId, sum, paymentGroupId, isRefund, fiscal) {
+            SetVouchers(vouchersNum, nominal);
         }
 
         public int PaymentTypeId {
@@ -92,6 +110,21 @@
             set { counterpart = value; }
         }
 
+        /// <summary>
+        /// Sets the voucher count and the nominal together. Both must be positive; if either is
+        /// not, the payment keeps the values it had. The separate setters make no such check.
+        /// </summary>
+        public void SetVouchers(int vouchersNum, decimal nominal) {
+            if (vouchersNum < 1) {
+                throw new ArgumentOutOfRangeException("vouchersNum", vouchersNum, "Voucher count must be positive.");
+            }
+            if (nominal <= 0m) {
+                throw new ArgumentOutOfRangeException("nominal", nominal, "Voucher nominal must be positive.");
+            }
+            this.vouchersNum = vouchersNum;
+            this.nominal = nominal;
+        }
+
         public int? VouchersNum {
             get { return vouchersNum; }
             set { vouchersNum = value; }
@@ -102,6 +135,26 @@
             set { nominal = value; }
         }
 
+        /// <summary>
+        /// Face value of all vouchers together, or null while the count or the nominal is not set.
+        /// </summary>
+        public decimal? GetVouchersAmount() {
+            return vouchersNum * nominal;
+        }
+
+        /// <summary>
+        /// Part of the vouchers' face value that the sum leaves unused, never below zero. Null
+        /// while the face value or the sum is not known. The sum is compared by its size, so a
+        /// negative one gives the same result as a positive one.
+        /// </summary>
+        public decimal? GetVouchersExcess() {
+            decimal? amount = GetVouchersAmount();
+            if (amount == null || sum == null) {
+                return null;
+            }
+            return Math.Max(amount.Value - Math.Abs(sum.Value), 0m);
+        }
+
         public bool? Fiscal {
             get { return fiscal; }
             set { fiscal = value; }
